Copying a margin type together with its documents does not end. Each document copied for the list makes its own copy of the same margin type, which starts copying the same documents again, until the stack runs out. Building a simple margin type from a loaded record, or a simple document whose margin type has its documents loaded, has to finish. Each type's documents should be copied once per pass, with every listed document still pointing at the margin type that holds it. A copy of the same type met further down should show those same documents, not an empty or missing list.

The constructor that takes an IsloTypMarza copies IdTypuMarza and Nazwa, and then, if hanDokumentHandlowys is not null, builds a hanDokumentHandlowySimple for every document. Only after that constructor returns does it set so.sloTypMarza to this. The back reference is right in the end, but it comes too late to influence what happens while the document is being built.

That matters because hanDokumentHandlowySimple does its own half of the same job: it assigns this.sloTypMarza = new sloTypMarzaSimple(item.sloTypMarza). So copying a margin type copies a document, which copies the margin type, which copies the document. Nothing in the present lines notices that the type is already being copied. The only thing that can stop the descent is a null or empty hanDokumentHandlowys somewhere along the way.

Take a margin type with IdTypuMarza 5 and two documents, A and B, both pointing back to it with the collection loaded. Today the outer constructor creates an empty list and starts on A; building A calls the constructor for type 5 again, which creates another empty list and starts on A again. B is never reached and no list ever receives an item. The outcome is a stack overflow, which .NET does not let a caller catch, so the whole process goes down.

With a record of what is being copied, the same input behaves. The outer call registers type 5 with its list and starts on A. The inner constructor call finds type 5 registered, takes that list and returns without touching any document. A is then pointed at the outer instance and added, B follows the same way, and the list ends with two items whose sloTypMarza is the outer instance. A type whose hanDokumentHandlowys is null still ends with a null list, and an empty collection still gives an empty list.

The simplest alternative is to stop copying documents here at all, but hanDokumentHandlowyList is public and its comment promises it is filled when the source has a collection, so that breaks whoever reads it. Passing a flag or the parent into the document constructor is cleaner in principle, yet it needs a new constructor on hanDokumentHandlowySimple and probably changes to whatever else builds documents. Keeping the knowledge inside this class leaves every existing constructor call compiling as it is.

Since the nested call arrives through a public constructor with only the source as argument, the state has to live somewhere both calls can reach. A static field does that, and it must be per thread: two threads copying the same type at once must not take each other's half-filled lists. ThreadStatic fits, because the copying is plain synchronous recursion. An initialiser on such a field runs for one thread only, so I create the record on first use in each thread instead.

Next is what a nested copy should hold. Leaving its list null is enough to stop the recursion, and for the documents directly in the list it makes no difference, because their temporary margin type is replaced by the outer one straight away. But a document probably carries other relations, and one of those may lead to a second document of the same type whose reference is not replaced. A null list there contradicts the comment on the field. Handing over the list being filled is just as cheap and gives the right contents once the outer copy finishes.

The consequence is that such a nested copy and the outer one share one List instance, so adding to one shows in the other. They stand for the same record, so I find that acceptable, but it deserves a sentence in the field's comment. The items in that list point at the outer instance, not at the nested one, which the constructor's comment should also make clear.

How to recognise the same type needs care. Comparing references alone works if a document's sloTypMarza hands back the very object the copy started from, but a data layer may create a fresh object on each access, and then the recursion would go on. Comparing IdTypuMarza handles that. The weak spot is 0, the default of an int: two different records that have no id yet would look alike and get each other's documents. So I accept either the same reference, or equal ids other than 0.

One case stays open: a source with id 0 that also returns a new object on every access still recurses. I see no reliable way to tell such objects apart from truly different records, and guessing wrong would mix up documents. Cycles that run through other classes without passing a margin type are likewise outside what this class can settle.

If building a document throws, the entry must not stay registered, or a later copy of the same type on that thread would receive a stale, partly filled list. A finally block takes it off again, and because entries are added and removed in strict nesting order, removing the last one is always correct. The exception itself travels on as it does now. The null check on hanDokumentHandlowys stays ahead of the lookup, so a nested source without a collection still ends with null.

Tests should use a stub type with id 5 and two documents pointing back to it, and check that the list has two items in source order, each with sloTypMarza being the new instance. A second variant should return a fresh stub from each document's sloTypMarza. Starting from a document should finish too, with two documents in its margin type's list. Further cases are two distinct types with id 0 reached from one another, which must keep separate lists, and a copy made after a failed one, which must start with a fresh list.

@@ -2,10 +2,12 @@
  * Holds a flat copy of a sloTypMarza record: an int IdTypuMarza, a Nazwa and an optional list of
  * hanDokumentHandlowySimple documents. It is copied from IsloTypMarza, read from an XmlNode's
  * child elements or attributes, and written back as an XElement. The document list is filled only
- * from the interface and is never serialized.
+ * from the interface and is never serialized. Documents copy their margin type in turn, so the
+ * types being copied are tracked per thread and the documents of each are copied only once.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using SELTENIX.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
@@ -20,9 +22,15 @@
     
     /// <summary>
     /// Null unless the source's hanDokumentHandlowys collection is non-null. An empty source gives
-    /// an empty list.
+    /// an empty list. A copy made while the same margin type is already being copied shares the
+    /// list of that outer copy.
     /// </summary>
     public List<hanDokumentHandlowySimple> hanDokumentHandlowyList;
+    
+    // Margin types whose documents are being copied on this thread, outermost first. It is created
+    // on first use, because an initialiser would run for one thread only.
+    [ThreadStatic]
+    private static List<CopyInProgress> copiesInProgress;
     
     private int idTypuMarza;
     
@@ -43,6 +51,10 @@
     public sloTypMarzaSimple()
     {
     }
+    /// <summary>
+    /// Copies the record and its documents. Each document copies its own margin type, so this
+    /// constructor is entered again for the same record before the outer call has finished.
+    /// </summary>
     public sloTypMarzaSimple(IsloTypMarza item)
     {
       this.IdTypuMarza = item.IdTypuMarza;
@@ -50,15 +62,9 @@
 
       if (item.hanDokumentHandlowys != null)
       {
-        this.hanDokumentHandlowyList = new List<hanDokumentHandlowySimple>();
-        foreach (IhanDokumentHandlowy o in item.hanDokumentHandlowys)
-        {
-          hanDokumentHandlowySimple so = new hanDokumentHandlowySimple(o);
-          // Each document is pointed back at this instance, so the list and its items form a
-          // reference cycle.
-          so.sloTypMarza = this;
-          this.hanDokumentHandlowyList.Add(so);
-        }
+        this.hanDokumentHandlowyList = FindDocumentsInProgress(item);
+        if (this.hanDokumentHandlowyList == null)
+          CopyDocuments(item);
       }
     }
     public sloTypMarzaSimple(XmlNode node)
@@ -90,6 +96,64 @@
     }
     
     
+    private void CopyDocuments(IsloTypMarza item)
+    {
+      this.hanDokumentHandlowyList = new List<hanDokumentHandlowySimple>();
+      if (copiesInProgress == null)
+        copiesInProgress = new List<CopyInProgress>();
+      copiesInProgress.Add(new CopyInProgress(item, this.hanDokumentHandlowyList));
+      try
+      {
+        foreach (IhanDokumentHandlowy o in item.hanDokumentHandlowys)
+        {
+          hanDokumentHandlowySimple so = new hanDokumentHandlowySimple(o);
+          // Each document is pointed back at this instance, so the list and its items form a
+          // reference cycle. The margin type the document made for itself is dropped.
+          so.sloTypMarza = this;
+          this.hanDokumentHandlowyList.Add(so);
+        }
+      }
+      finally
+      {
+        copiesInProgress.RemoveAt(copiesInProgress.Count - 1);
+      }
+    }
+    
+    /// <summary>
+    /// Gives the list being filled for the same margin type on this thread, or null if there is none.
+    /// </summary>
+    private static List<hanDokumentHandlowySimple> FindDocumentsInProgress(IsloTypMarza item)
+    {
+      if (copiesInProgress == null)
+        return null;
+      foreach (CopyInProgress copy in copiesInProgress)
+      {
+        if (copy.IsFor(item))
+          return copy.Documents;
+      }
+      return null;
+    }
+    
+    private class CopyInProgress
+    {
+      private readonly IsloTypMarza source;
+      public readonly List<hanDokumentHandlowySimple> Documents;
+      
+      public CopyInProgress(IsloTypMarza source, List<hanDokumentHandlowySimple> documents)
+      {
+        this.source = source;
+        this.Documents = documents;
+      }
+      
+      // The same record may come back as another object, so equal ids match too. An id of 0 says
+      // nothing, since different records may have no id yet.
+      public bool IsFor(IsloTypMarza item)
+      {
+        return object.ReferenceEquals(source, item)
+          || (item.IdTypuMarza != 0 && item.IdTypuMarza == source.IdTypuMarza);
+      }
+    }
+    
     /// <summary>
     /// A null Nazwa is written as an empty element and comes back as an empty string.
     /// </summary>
